Claiming all mails at once should only claim the mails that were sent to the server. Today the request carries the ids listed when the button is pressed, but the reply claims whatever rows the panel lists when it lands. A mail that arrives in between has its award shown and its row destroyed, and the unread counter drops to zero, although the server was never asked to remove it. We want the reply to settle exactly the requested mails, leave every other row in place and keep the unread count right. Claiming a single mail must behave as before.

The claim-all path has two halves that do not agree on what is being claimed. OnAllEarn walks gridDic, joins its keys with a pipe and sends that string to RemoveMail. The reply handler, DisposeRomoveAllMails, receives only a state, a message and a result string. It checks the status and calls UpdateAward on the static instance. Nothing links the reply to the ids that were sent.

What UpdateAward does then depends on the moment it runs. It reads AwardId, and if that is empty it calls GetAllAwards and ClearAllAwards, which both loop over the whole of gridDic. So the set being claimed is read a second time, after a network round trip, from a dictionary that may have changed.

An example shows the damage. Suppose m1, m2 and m3 are listed, the player presses the button, and m4 is listed before the reply, with the unread counter at 4. The server was asked about "m1|m2|m3". Under the present lines the reply merges the awards of all four rows, destroys all four, and sets MsgNums to 0. The player is shown a reward for m4 that was never part of the request, and m4 disappears from the list.

There is a second mismatch in the same place. OnAllEarn clears AwardId before it sends, so that the reply means everything. AwardId is a public field, though, and cells write their own id into it. If it holds an id when the claim-all reply lands, UpdateAward takes its other branch and the batch is not settled as a batch at all. A shared field is a poor way to carry the meaning of one particular request.

The fix is to let the request remember its own ids. OnAllEarn copies the keys into an array, sends that array joined, and passes a callback that holds the same array. When the reply is good, the callback hands those ids to a new ClaimMails method on the current panel. I prefer this to a pending-ids field on the panel, because a second press while the first request is still open would overwrite such a field, whereas each callback keeps its own batch.

The copy matters. Capturing gridDic.Keys directly would give a live view of the dictionary, which brings back the same fault, and removing entries while walking that view would be an error as well. With ToArray the batch is fixed at the press. The string on the wire stays as it is: three ids give "a|b|c", and an empty list still gives an empty string. Since string.Join does that work, StringBuilder and its using directive are no longer needed.

GetAllAwards and ClearAllAwards become GetAwards and ClearAwards, which take the ids to work on. Both look up each id in gridDic and pass over the ones without a row. That covers a mail that is claimed through its own cell while the batch is open: its award has been shown already, its row is gone, and the batch neither shows it again nor fails on a missing key. The merging of equal award types does not change, so coin 10 and coin 5 still show as coin 15.

The unread counter needs more thought than the rows. Setting it to zero is right only if nothing else is unread. Subtracting the number of rows found goes wrong when the list has been emptied before the reply, because nothing would be subtracted. Subtracting the batch size alone goes wrong when one of the batch was claimed separately and counted down already.

So I take the batch size off the counter and never let the result fall below the number of rows still listed. In the example, 4 minus 3 is 1 and one row is left, so MsgNums becomes 1 and m4 stays. If m2 is claimed on its own first, the counter is 3 when the reply lands; 3 minus 3 is 0, but m4 is still listed, so the result is 1 again. If the list is empty when the reply lands and the counter is 3, the result is 0, which is what happens today.

UpdateAward with an empty AwardId has to keep its meaning. I know of a caller in the response handling that calls UpdateAward on the instance without passing anything, and cells set AwardId and then call it. That branch therefore takes all current keys, claims them and sets the counter to zero, as it does now. The zero simply moves out of the clearing helper into that branch, since the helper no longer always clears everything.

The callback still goes through the static instance, for the reason the existing comment gives: the claim should land on whichever panel is current. With explicit ids this also becomes safer, because a newer panel loses only the rows that belong to the batch. The callback touches nothing on the sending object, so it does not matter if that object is gone by then.

DisposeRomoveAllMails is public, so I keep it with its signature and its behaviour, even though the button no longer passes it. The success and status test moves into a small static helper that both it and the callback use, so the two cannot drift apart. A failed request or a status other than 1 still leaves rows, awards and counter alone.

OnAllEarn continues to reset AwardId. The batch no longer depends on that, but an id left behind would otherwise make a later bare UpdateAward aim at one row instead of all of them, which is a side effect I do not want to introduce. Its comment has to change, as does the header text that describes claim-all as an empty AwardId.

A test should list three mails, press claim-all, deliver a fourth before the reply, and then check that only the fourth row remains, that the label reads "1", that MsgNums is 1 and that the shown reward leaves out the fourth mail's coins. A second should claim one of the batch through its cell before the reply and check that its award is not shown twice. A third should set AwardId before the reply and check that the whole batch is still settled. The plain case, with nothing arriving in between, should still end with an empty list and a counter of 0.

@@ -2,9 +2,10 @@
  * Mail list panel. Enabling it fetches mails from the server. DisposeGetMails turns each mail into
  * a MessageAwardInfo with a localized title key, award JSON and a local time, sorts them newest
  * first and passes them to ReceiveAwardMessage. ReceiveAwardMessage takes SystemMsgCell rows from
- * a pool and keys them by mail id in gridDic. Claims run through UpdateAward: AwardId set by a
- * cell claims that one row, and an empty AwardId (set by OnAllEarn) merges and shows the awards of
- * all rows. The panel shares the static instance, AwardId and the AwardNetAssist.MsgNums counter
+ * a pool and keys them by mail id in gridDic. A cell claims its own row through AwardId and
+ * UpdateAward; UpdateAward with an empty AwardId claims all rows. OnAllEarn sends the listed ids
+ * in one request, and its reply claims exactly those mails through ClaimMails, with their awards
+ * merged. The panel shares the static instance, AwardId and the AwardNetAssist.MsgNums counter
  * with the cells and the rest of the game.
  */
 using UnityEngine;
@@ -14,7 +15,6 @@
 using System.Linq;
 using System;
 using System.Globalization;
-using System.Text;
 public class SystemMsgContent : MonoBehaviour
 {
 
@@ -57,8 +57,11 @@
     {
         if (string.IsNullOrEmpty(AwardId))
         {
-            GetAllAwards();
-            ClearAllAwards();
+            string[] mailIds = gridDic.Keys.ToArray();
+            GetAwards(mailIds);
+            ClearAwards(mailIds);
+            // Every listed mail has been claimed, so the shared unread counter drops to zero.
+            AwardNetAssist.MsgNums = 0;
             AwardId = string.Empty;
             Reposition();
         }
@@ -88,6 +91,23 @@
                 return;
             }
         }
+        UpdateMsgNum();
+        SVEngineNotifications.RaiseAlertManagerUpdate();
+    }
+
+    /// <summary>
+    /// Claims the given mails and leaves every other row listed. An id without a row, such as a
+    /// mail already claimed through its own cell, shows no award.
+    /// </summary>
+    private void ClaimMails(string[] mailIds)
+    {
+        // GetAwards must run before ClearAwards, because it reads the awards from the rows.
+        GetAwards(mailIds);
+        ClearAwards(mailIds);
+        // The whole batch leaves the shared counter, but the counter never falls below the number
+        // of rows still listed. For example, 4 unread with 3 claimed and 1 row left gives 1.
+        AwardNetAssist.MsgNums = Math.Max(gridDic.Count, AwardNetAssist.MsgNums - mailIds.Length);
+        Reposition();
         UpdateMsgNum();
         SVEngineNotifications.RaiseAlertManagerUpdate();
     }
@@ -301,35 +321,38 @@
     /// </summary>
     public void OnAllEarn()
     {
-        StringBuilder sb = new StringBuilder();
-        int count = 0;
-        foreach (KeyValuePair<string, GameObject> p in this.gridDic)
-        {
-
-            if (count < gridDic.Count - 1)
-            {
-                sb.Append(p.Key + "|");
-            }
-            else
-            {
-                sb.Append(p.Key);
-            }
-            count++;
-        }
-        // AwardId is cleared here, so the reply claims every listed mail.
+        // The ids are copied, because rows can come and go before the reply lands.
+        string[] mailIds = gridDic.Keys.ToArray();
+        // Drops an id left by an earlier single claim, so that a later UpdateAward without an id
+        // means all rows. The reply below does not read AwardId.
         AwardId = string.Empty;
-        CustomRequest.Instance.RemoveMail(sb.ToString(),DisposeRomoveAllMails);
-    }
-
+        CustomRequest.Instance.RemoveMail(string.Join("|", mailIds), (state, msg, resultStr) =>
+        {
+            // Only the mails of this request are claimed, on whichever panel is current.
+            if (IsMailRemoved(state, resultStr) && instance != null)
+            {
+                instance.ClaimMails(mailIds);
+            }
+        });
+    }
+
+    /// <summary>
+    /// True when the request went through and the server answered with status 1.
+    /// </summary>
+    private static bool IsMailRemoved(int state, string resultStr)
+    {
+        return state == (int)CustomRequest.HttpState.SUCCESS
+            && (int)JsonMapper.ToObject(resultStr)["status"] == 1;
+    }
+
+    /// <summary>
+    /// Reply handler for a removal whose ids are not known here: it claims what AwardId selects.
+    /// OnAllEarn knows its ids and does not use it.
+    /// </summary>
     public void DisposeRomoveAllMails(int state, string msg, string resultStr)
     {
-        if (state == (int)CustomRequest.HttpState.SUCCESS)
-        {
-            int status = (int)JsonMapper.ToObject(resultStr)["status"];
-            if (status != 1)
-            {
-                return;
-            }
+        if (IsMailRemoved(state, resultStr))
+        {
             // Goes through the static instance, so the claim lands on whichever panel is current,
             // even if that is not this object.
             if (instance != null)
@@ -339,18 +362,24 @@
     }
 
     /// <summary>
-    /// Adds counts of the same award type across all rows before showing them. For example, coin 10
-    /// in one row and coin 5 in another show as one reward of coin 15.
-    /// </summary>
-    private void GetAllAwards()
+    /// Adds counts of the same award type across the rows of the given mails before showing them.
+    /// For example, coin 10 in one row and coin 5 in another show as one reward of coin 15. Ids
+    /// without a row are passed over.
+    /// </summary>
+    private void GetAwards(string[] mailIds)
     {
         if (gridDic.Count > 0)
         {
             Dictionary<string, int> comreward = new Dictionary<string, int>();
 
-            foreach (KeyValuePair<string, GameObject> pair in gridDic)
-            {
-                SystemMsgCell cell = pair.Value.GetComponent<SystemMsgCell>();
+            foreach (string mailId in mailIds)
+            {
+                GameObject row;
+                if (!gridDic.TryGetValue(mailId, out row))
+                {
+                    continue;
+                }
+                SystemMsgCell cell = row.GetComponent<SystemMsgCell>();
                 if (cell.awards.Count > 0)
                 {
                     for (int j = 0; j < cell.awards.Count; j++)
@@ -378,16 +407,21 @@
         }
     }
 
-    private void ClearAllAwards()
-    {
-        foreach (GameObject go in gridDic.Values)
-        {
-            // Only listed cells are destroyed; pooled cells under the grid stay for reuse.
-            Destroy(go);
-        }
-        gridDic.Clear();
-        // Every listed mail has been claimed, so the shared unread counter drops to zero.
-        AwardNetAssist.MsgNums = 0;
+    /// <summary>
+    /// Removes the rows of the given mails. The shared unread counter is left to the caller.
+    /// </summary>
+    private void ClearAwards(string[] mailIds)
+    {
+        foreach (string mailId in mailIds)
+        {
+            GameObject row;
+            if (gridDic.TryGetValue(mailId, out row))
+            {
+                // Only listed cells are destroyed; pooled cells under the grid stay for reuse.
+                Destroy(row);
+                gridDic.Remove(mailId);
+            }
+        }
     }
 
     public void UpdateMsgNum()
